In the Level-2 window, the thin black separator between bids and asks moves whenever the book changes size. A row that used to be the separator and now holds a ticket can keep a black background in its broker, market place and broker-ID columns. Those cells then show black text on black and can't be read. The separator's height is also changed from inside cell formatting, so a row that is not repainted keeps its old height. Every rebuilt row should look only like what it now holds, wherever the separator was before.

The grid runs in virtual mode. After each update, FillLevel2 rebuilds tblLevel2 as bid rows, one empty separator row and then ask rows, and records the separator's index in nLineRow. The grid's RowCount is then set to the view count and the body is invalidated. All coloring happens in dtgLevel2_CellFormatting. That handler does not change the style of the paint in progress. It writes into the cell's persistent Style through dtgLevel2.Rows[e.RowIndex].Cells[...].Style.BackColor, and it sets the row's Height and DefaultCellStyle selection colors.

Those writes stay on the row object after the formatting pass. When RowCount changes, the grid keeps the rows at the indices that still exist, so a row object outlives the data it showed. The handler's own comment expects this: it resets the height and selection colors of every non-separator row, because "a row that was the separator before would otherwise stay thin and black". The reset is incomplete, though. The cell back color is reassigned only when the value is DBNull (white), when the column is BidQuantity (light blue), or when it is Price or AskQuantity (light blue or light salmon by side). BrokerName, MarketPlaceNameLawer and ID_BrokerOTC are filled with "" or a real value on every ticket row, so they are never DBNull. The switch has no case for them either. Their cells keep whatever Style.BackColor was last written into them.

Take a book with two bids and one ask. FillLevel2 yields rows 0 and 1 for the bids, the separator at row 2 (nLineRow = 2) and the ask at row 3. When row 2 is painted, each of its cells gets Style.BackColor = Black, the row height becomes 3 and the selection colors become black. Now a third bid arrives. The rebuild gives bids at rows 0–2, the separator at row 3 and the ask at row 4, and RowCount goes from 4 to 5. Row 2 is the same row object as before but now holds a bid. Its Price and BidQuantity cells become light blue and its AskQuantity cell, being DBNull, becomes white. Its BrokerName, MarketPlaceNameLawer and ID_BrokerOTC cells stay black, and the default black fore color makes them unreadable. The bug comes from the persistent style, not from the data.

The height has a related problem. It is set only when CellFormatting runs for that row, which means only when the row is painted. If the old separator has scrolled out of view, it keeps a height of 3 until it scrolls back in, and the scroll extent is computed from the wrong height in the meantime. Setting Row.Height inside a paint-time event also makes the grid re-lay out its rows while it is painting them.

One fix is a default branch in the switch that writes Color.Empty into the cell Style for every other column. That would cure the black broker cells, but it keeps the design that causes the trouble. Every formatting pass would still store state on cells and rows, unshare rows in a virtual grid that otherwise shares them, and set the height during painting. Any new column or color rule would again have to remember to undo what an earlier pass left behind.

So I will move the colors to e.CellStyle. CellFormatting hands that style object to the painter for this one cell and this one paint, and changes to it are not stored anywhere. Every paint then starts from the grid's inherited style and adds only what the current row needs, so nothing can linger. The separator gets BackColor, SelectionBackColor and SelectionForeColor all set to black on e.CellStyle, which keeps the current look and the rule that selecting it shows no highlight. Every other cell gets SystemColors.Highlight and HighlightText as selection colors, the same values the handler forces on the row today. DBNull cells still become white, and the switch keeps its three cases with the same colors and the same side test on AskQuantity. The broker, market place and broker-ID columns are not assigned a back color, so they show the grid's own color, which is what they show on a fresh row today.

Height cannot go into e.CellStyle, because it belongs to the row. I will handle it once per rebuild, right after RowCount is set, in a new private method named ApplySeparatorRow. It runs on the UI thread in both places that set RowCount: the direct branch of UpdatePublicData and UpdateDataGrid, which the grid's Invoke reaches. A new field, nStyledLineRow, starting at -1, records which row was given the thin height last time. The method restores that row to ndefaultHeight if it still exists and is no longer the separator. It then sets the row at nLineRow to 3 pixels and records it. Both indices are checked against dtgLevel2.Rows.Count before they are used.

For the example above, after the third bid ApplySeparatorRow finds nStyledLineRow = 2 and nLineRow = 3. Row 2 goes back to ndefaultHeight at once, even if it is scrolled out of view, and row 3 becomes 3 pixels high. When row 2 is painted, its broker cells have no stored style, so they get the grid's default back color. Its Price and BidQuantity cells are painted light blue and its AskQuantity cell white, as they should be. When row 3 is painted, all its cells are black. If the same ask is later removed, RowCount drops but the separator stays at row 3, so ApplySeparatorRow just sets row 3's height again and the colors follow the data.

Some edge cases. If the book shrinks so that the old separator index is past the new row count, that row object is gone, and any later row at that index is created from RowTemplate at the designer height. So the bound check is enough and no reset is needed. An empty book still has one row, the separator at index 0, and it gets the thin height as before. nLineRow starts at 0 before any rebuild, but ApplySeparatorRow runs only after FillLevel2 has set it, and CellFormatting still returns early while the view is empty. The guards at the top of CellFormatting stay the same, including the comment that grid row index equals view index.

Nothing outside the grid's appearance changes. FillLevel2, the context menu commands and GetCurrentDataRow are untouched. The separator row is still selectable and still resolves to ticket ID -1 in the lookups. The constructor comment about restoring a former separator to the designer height stays true, because ndefaultHeight is still what ApplySeparatorRow restores. The comments in CellFormatting and around the RowCount assignments need rewording to describe the new split: colors per paint in CellFormatting, height once per rebuild.

A test should build the form for one listing, feed it a book with two bids and one ask, and then one with three bids and the same ask. After the second update, row 2 should have the template height, and none of its cells should carry a stored Style.BackColor, so Style.BackColor stays Color.Empty. Row 3 should be 3 pixels high. A second case should shrink the book so the separator moves to a lower index and check that the previous separator row either no longer exists or is back at the template height. A formatting check through the grid's CellFormatting should confirm that a broker column on a former separator row is never painted black.

@@ -154,9 +154,10 @@
             else
             {
                 // Setting RowCount makes the virtual grid size itself to the rebuilt table. The
-                // body is then invalidated so visible cells are requested again even when the
-                // count is unchanged.
+                // separator's height then moves to the rebuilt index, and the body is invalidated
+                // so visible cells are requested again even when the count is unchanged.
                 dtgLevel2.RowCount = nCount;
+                ApplySeparatorRow();
                 cGlobals.InvalidateDataGrid(ref dtgLevel2);
             }
         }
@@ -170,7 +171,30 @@
             // UI-thread counterpart of the direct branch in UpdatePublicData, reached through the
             // grid's Invoke.
             dtgLevel2.RowCount = nCount;
+            ApplySeparatorRow();
             cGlobals.InvalidateDataGrid(ref dtgLevel2);
+        }
+
+        /// <summary>
+        /// Задаёт высоту строки-разделителя и восстанавливает строку, бывшую разделителем ранее.
+        /// </summary>
+        private void ApplySeparatorRow()
+        {
+            // Called after RowCount is set, so both indices refer to the rebuilt book. The grid
+            // keeps row objects across rebuilds, so a row that was thinned as the separator before
+            // and still exists is restored to the template height, even when it is not painted.
+            if (nStyledLineRow >= 0 && nStyledLineRow != nLineRow && nStyledLineRow < dtgLevel2.Rows.Count)
+                dtgLevel2.Rows[nStyledLineRow].Height = ndefaultHeight;
+
+            // The current separator is drawn as a 3-pixel band. Rows past the new count are gone,
+            // and rows added later come from the row template at the designer height.
+            if (nLineRow >= 0 && nLineRow < dtgLevel2.Rows.Count)
+            {
+                dtgLevel2.Rows[nLineRow].Height = 3;
+                nStyledLineRow = nLineRow;
+            }
+            else
+                nStyledLineRow = -1;
         }
 
         /// <summary>
@@ -221,6 +245,11 @@
         int nLineRow;
 
         /// <summary>
+        /// Строка, которой последней была задана высота разделителя, или -1.
+        /// </summary>
+        int nStyledLineRow = -1;
+
+        /// <summary>
         /// Обработка события изменения формата ячейки.
         /// </summary>
         /// <param name="sender">Отправитель события.</param>
@@ -236,27 +265,28 @@
             if (dtgLevel2.Columns[e.ColumnIndex].DataPropertyName == null)
                 return;
 
-            // The separator is drawn as a 3-pixel black band. Its selection colors are also black,
-            // so selecting it shows no highlight.
+            // Colors go to e.CellStyle, which the grid uses for this one paint of the cell. Nothing
+            // is stored on the cell or row, so a row keeps no color from what it showed before a
+            // rebuild. The separator's 3-pixel height is set in ApplySeparatorRow.
+
+            // The separator is drawn as a black band. Its selection colors are also black, so
+            // selecting it shows no highlight.
             if (nLineRow == e.RowIndex)
             {
-                dtgLevel2.Rows[e.RowIndex].Cells[dtgLevel2.Columns[e.ColumnIndex].Name].Style.BackColor = Color.Black;
-                dtgLevel2.Rows[e.RowIndex].Height = 3;
-                dtgLevel2.Rows[e.RowIndex].DefaultCellStyle.SelectionBackColor = Color.Black;
-                dtgLevel2.Rows[e.RowIndex].DefaultCellStyle.SelectionForeColor = Color.Black;
-                return;
-            }
-
-            // Every other row is reset to the template height and system selection colors. The
-            // separator index moves on each rebuild, and a row that was the separator before would
-            // otherwise stay thin and black.
-            dtgLevel2.Rows[e.RowIndex].Height = ndefaultHeight;
-            dtgLevel2.Rows[e.RowIndex].DefaultCellStyle.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            dtgLevel2.Rows[e.RowIndex].DefaultCellStyle.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
+                e.CellStyle.BackColor = Color.Black;
+                e.CellStyle.SelectionBackColor = Color.Black;
+                e.CellStyle.SelectionForeColor = Color.Black;
+                return;
+            }
+
+            // Every other cell uses the system selection colors. Columns that carry no side, such
+            // as the broker and market place names, keep the grid's own back color.
+            e.CellStyle.SelectionBackColor = System.Drawing.SystemColors.Highlight;
+            e.CellStyle.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
             // Empty cells, such as the ask quantity on a bid row, are painted white.
             if (ds.tblLevel2.DefaultView[e.RowIndex][dtgLevel2.Columns[e.ColumnIndex].DataPropertyName] == DBNull.Value)
             {
-                dtgLevel2.Rows[e.RowIndex].Cells[dtgLevel2.Columns[e.ColumnIndex].Name].Style.BackColor = Color.White;
+                e.CellStyle.BackColor = Color.White;
                 return;
             }
 
@@ -266,16 +296,16 @@
             switch (dtgLevel2.Columns[e.ColumnIndex].DataPropertyName)
             {
                 case "BidQuantity":
-                    dtgLevel2.Rows[e.RowIndex].Cells[dtgLevel2.Columns[e.ColumnIndex].Name].Style.BackColor = Color.LightBlue;
+                    e.CellStyle.BackColor = Color.LightBlue;
                     break;
                 case "Price":
                 case "AskQuantity":
                     if (ds.tblLevel2.DefaultView[e.RowIndex]["AskQuantity"] == DBNull.Value)
                     {
-                        dtgLevel2.Rows[e.RowIndex].Cells[dtgLevel2.Columns[e.ColumnIndex].Name].Style.BackColor = Color.LightBlue;
+                        e.CellStyle.BackColor = Color.LightBlue;
                         break;
                     }
-                    dtgLevel2.Rows[e.RowIndex].Cells[dtgLevel2.Columns[e.ColumnIndex].Name].Style.BackColor = Color.LightSalmon;
+                    e.CellStyle.BackColor = Color.LightSalmon;
                     break;
             }
         }
